When an uploaded offline or online webphone image is refused, the form always shows the same sentence: "Only .png image files below 1Mb are allowed." It does not say whether the file was too big, was in another format, or could not be read, so an administrator has to guess what to fix.

The message should first state the actual problem: the size of an oversized file, the detected format of a non-PNG image, or that the file could not be read. The existing sentence should follow it. Which images are accepted must not change.

The form checks two image paths, WebsiteUrlOffline and WebsiteUrlOnline, and each check ends in the same fixed text. The cause is the shape of ValidateImage: it returns a bool, so by the time GetAdditionalValidationResults builds a ValidationResult, all it knows is that the image was refused. The method itself knows more, because it has separate exits for a stream longer than 1024 * 1024 bytes, for a RawFormat other than PNG, and for any exception.

The most confusing case is probably a wrong format behind a right-looking name. A JPEG saved as banner.png decodes without trouble, fails the comparison with ImageFormat.Png, and the administrator reads that only .png files are allowed while looking at a .png file. Nothing in the present text says that the content, and not the name, is what counts. Naming the detected format settles that at once.

So the check should return the problem as text, with null meaning that the image is accepted. I considered an enum of reasons translated to text by the caller, but the size and the format name would then have to travel alongside it, and a private method with one purpose does not need that. Out parameters beside the bool have the same drawback. A nullable string carries everything and keeps each message next to the condition that produces it. Since ValidateImage is private, I can rename it to GetImageProblem without affecting anything outside the class.

The two calling statements are copies of each other apart from the property and the field name. If both had to hold the problem in a local, test it and append the general sentence, the duplication would grow. I prefer a small helper, AddImageValidationResult, which takes the result list, the field name and the path. It skips an empty path as the current conditions do, and it is the only place that holds the sentence about .png files below 1Mb. Offline is still handled before online, and both keep their field names, so each error stays attached to the same form field.

For size, the message needs a number an administrator can compare with the limit. One decimal in megabytes is enough, but ordinary rounding misleads near the boundary: a file of 1048577 bytes is refused and would be shown as 1.0Mb. I round up to the next tenth, so that file reads as 1.1Mb. The divisor is the same 1024 * 1024 as in the check. I format with the invariant culture because the surrounding text is fixed English and the decimal separator should not depend on server settings; that calls for System.Globalization.

Take a 2500000-byte upload for the offline image. Under the present lines the result for WebsiteUrlOffline is "Only .png image files below 1Mb are allowed." Under the new ones, 2500000 divided by 1048576 is about 2.38, which rounds up to 2.4, so the text becomes "The image is too large (2.4Mb). Only .png image files below 1Mb are allowed." A file of exactly 1048576 bytes is not greater than the limit, so it goes on to the format check both before and after.

For the format name, calling ToString on RawFormat is tempting, but on the .NET Framework a format read from a decoded image tends to print as a bracketed GUID. ImageCodecInfo lists the installed decoders with a FormatID and a FormatDescription, and matching the former against the Guid of RawFormat gives a readable name such as JPEG or GIF. If no decoder matches, the message simply says the image is not in PNG format. For the small JPEG named banner.png, the text changes from the general sentence alone to "The image is in JPEG format. Only .png image files below 1Mb are allowed."

The catch block covers both a failure to open the file and a failure to decode it, for instance a text file renamed to .png. I keep it as one bare catch and give it one message that admits both possibilities. Separating them by exception type would be fragile, since Image.FromStream reports bad content with an ArgumentException and what UploadUtility.Open throws would still have to be checked. Exception text should not reach the form either.

Acceptance must stay exactly as it is. A null stream passes today by falling through to the final return, and it still does, now returning null. The comparisons, their order and the disposal of the stream and image are untouched, so an oversized JPEG is reported for its size only, because that check comes first and returns.

A test should pin the boundary at 1048576 and 1048577 bytes, the second reading 1.1Mb, plus a small JPEG with a .png name, a non-image file, and a valid small PNG that yields no result. It should also check that the offline and online fields each receive their own message when they fail for different reasons, and that an empty path adds nothing.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using EltaTor;
 using GarmeNia.Settings;
@@ -201,10 +202,8 @@
             // used here; GetAdditionalActions reads it later from the cache.
             var result = new List<ValidationResult>();
 
-            if (!string.IsNullOrEmpty(config.WebsiteUrlOffline) && !ValidateImage(config.WebsiteUrlOffline))
-                result.Add(new ValidationResult("WebsiteUrlOffline", "Only .png image files below 1Mb are allowed."));
-            if (!string.IsNullOrEmpty(config.WebsiteUrlOnline) && !ValidateImage(config.WebsiteUrlOnline))
-                result.Add(new ValidationResult("WebsiteUrlOnline", "Only .png image files below 1Mb are allowed."));
+            AddImageValidationResult(result, "WebsiteUrlOffline", config.WebsiteUrlOffline);
+            AddImageValidationResult(result, "WebsiteUrlOnline", config.WebsiteUrlOnline);
 
             bool portIsModified;
             result.AddRange(GetPortValidationResults(config, guiService, model, out portIsModified));
@@ -396,11 +395,29 @@
         }
 
         /// <summary>
-        /// Returns false for files over 1 MiB (1048576 bytes), for content that does not decode as
-        /// a PNG image, and for any exception while opening or decoding; a null stream from
-        /// UploadUtility.Open passes.
-        /// </summary>
-        private bool ValidateImage(string imagePath)
+        /// Adds an error for the given form field when its image is refused: first the actual
+        /// problem, then the general rule. An empty path is not checked.
+        /// </summary>
+        private void AddImageValidationResult(List<ValidationResult> result, string fieldName, string imagePath)
+        {
+            if (string.IsNullOrEmpty(imagePath))
+            {
+                return;
+            }
+
+            string problem = GetImageProblem(imagePath);
+            if (problem != null)
+            {
+                result.Add(new ValidationResult(fieldName, problem + " Only .png image files below 1Mb are allowed."));
+            }
+        }
+
+        /// <summary>
+        /// Returns null for an accepted image, otherwise a sentence saying why it is refused: the
+        /// file is over 1 MiB (1048576 bytes), its content is not a PNG image, or opening or
+        /// decoding it threw an exception. A null stream from UploadUtility.Open passes.
+        /// </summary>
+        private string GetImageProblem(string imagePath)
         {
             try
             {
@@ -410,24 +427,41 @@
                     {
                         if (stream.Length > 1024 * 1024)
                         {
-                            return false;
+                            // Rounded up to a tenth, so a file one byte over the limit reads
+                            // "1.1Mb" and not "1.0Mb".
+                            double megabytes = Math.Ceiling(stream.Length * 10 / (1024.0 * 1024)) / 10;
+                            return string.Format(CultureInfo.InvariantCulture, "The image is too large ({0:0.0}Mb).", megabytes);
                         }
                         Image image = Image.FromStream(stream);
                         using (image)
                         {
                             if (!image.RawFormat.Equals(ImageFormat.Png))
                             {
-                                return false;
+                                return GetWrongFormatProblem(image.RawFormat);
                             }
                         }
                     }
                 }
-                return true;
+                return null;
             }
             catch
             {
-                return false;
-            }
+                return "The file could not be opened or is not a valid image.";
+            }
+        }
+
+        /// <summary>
+        /// Names the detected format when an installed decoder knows it, such as "JPEG".
+        /// </summary>
+        private static string GetWrongFormatProblem(ImageFormat format)
+        {
+            var decoder = ImageCodecInfo.GetImageDecoders().FirstOrDefault(item => item.FormatID == format.Guid);
+            if (decoder == null)
+            {
+                return "The image is not in PNG format.";
+            }
+
+            return "The image is in " + decoder.FormatDescription + " format.";
         }
     }
 }
